The bindable property declarations in ImageEditorAnnotationSettings are verbose and easy to get wrong. Each one repeats the owner type, and its default goes in as a bare untyped value, so a default that does not match the declared type compiles silently. A comment on Opacity has to warn people to write 1.0 rather than 1. Make the declarations short and readable, with the default's type checked at build time. The public property fields, their names, types, owner and default values must stay exactly as they are, because the toolbar, cloning and serialization code depends on them.

Each bindable property in this class is declared with a direct call to BindableProperty.Create, spread over three or four lines: the name, the value type, the owner type and, for most of them, a default. The only parts that differ from one declaration to the next are the name, the value type and the default. The owner, typeof(ImageEditorAnnotationSettings), is the same in all seven, so the part worth reading is buried in the part that never changes.

The repetition also hides a weakness. Create takes its default as a plain object, so the compiler sees no connection between typeof(double) on one line and the literal two lines further down. The comment above OpacityProperty exists because of this: it tells the reader to write 1.0 and not 1, since Create rejects a default of a different type. That is a rule the compiler could enforce, kept in prose beside one property, while RotationAngleProperty just below depends on it equally and says nothing.

I want the value type stated once per declaration, with the default bound to it. A small private generic method does that: RegisterProperty<T> takes the property name and a default of type T, and passes typeof(T), the fixed owner type and the default on to Create. The fields stay where they are, with the same names and modifiers; only their initialisers change.

Opacity shows the gain best. At present the initialiser passes 1.0, which is boxed as a double and agrees with typeof(double). If someone edits it to 1, a boxed int goes in beside typeof(double), the file still compiles, and any complaint can only come when the static field is initialised. With RegisterProperty<double>(nameof(Opacity), defaultValue: 1.0) the outcome today is the same boxed 1.0. Writing 1 there becomes harmless, because the compiler converts it to double before boxing, and writing true or a string does not build at all.

I considered simply naming the arguments in the existing calls, so that a bare true reads as defaultValue: true. That helps the reader but leaves the owner repeated and the default untyped, so the warning on Opacity would have to stay. I do use the named argument at the new call sites, since a lone true after a property name says little by itself. The type argument is also written out everywhere instead of being inferred: inference from a literal 1 would quietly produce an int property, which is the very mistake I am trying to rule out.

Bounds and Id need some care because neither passes a default today. I make the parameter optional, T? defaultValue = default, so both can still leave it out. For Id, T is object and the default is null, which is what Create receives now when the argument is omitted. For Bounds, T is Rect, a struct, so the method hands Create a boxed empty Rect where the current call leaves the default unspecified. The comment on BoundsProperty already says it starts as an empty Rect with zero position and zero size, so the observable starting value is the same; it is now stated explicitly instead of being left to Create to supply.

The T? on an unconstrained type parameter deserves a word. For a value type such as bool or Rect it means bool or Rect itself, not Nullable<bool>, so typeof(T) and the boxed default agree. For object it only permits null. The class already declares Id as object?, so nullable annotations are in use here and the signature fits the surrounding code.

Static initialisation is not a concern. The field initialisers call a static method that reads no other static field, so textual order does not matter and the method can sit at the end of the class, after the instance properties. It is private, so the sealed shape and text settings classes that derive from this one gain nothing new to see, and any property registration of their own is untouched.

Nothing should change for callers. The toolbar reads OpacityProperty.PropertyName to route slider changes, and that name still comes from nameof(Opacity). Cloning and serialization go through the instance properties, whose getters and setters keep their casts and their GetValue and SetValue calls. The owner type passed to Create remains the base settings class for every property.

One thing I would still check is a build with trimming analysis switched on. Some versions of MAUI probably annotate the Type parameters of Create, and a typeof(T) from an unannotated generic parameter can raise an analyser warning where a literal typeof(bool) does not. The types involved are only bool, double, Rect and object, so I expect no behavioural risk, but a project that treats such warnings as errors would need to know.

Two comments have to move with the code. The one on Opacity describes a trap that no longer exists at that spot, so it should state the starting value and say that the default is typed. The file header explains how a field and its property must match, which stays true; it is the natural place to add that the fields are declared through RegisterProperty and that defaults are compiled against the declared type. The remarks on Bounds and Id, that no default is given, still hold as written.

A test should pin the starting state of a new ImageEditorAnnotationSettings: Bounds equal to an empty Rect, AllowDrag, AllowResize and IsRotatable true, Opacity 1.0, RotationAngle 0.0 and Id null. It should also check PropertyName, ReturnType and DeclaringType on each static field, since those are what the new method now supplies. Setting Opacity to 0.5 and reading it back, with one change notification under the name Opacity, would cover the path the toolbar relies on.

@@ -3,7 +3,8 @@
  * rotation angle and an identifier) as bindable properties, so each value can be data-bound and
  * raises change notifications when set. Each CLR property is a thin wrapper that reads and writes
  * its static BindableProperty through GetValue and SetValue, so a field and its property must keep
- * the same name and type.
+ * the same name and type. The fields are declared through RegisterProperty, which supplies the owner
+ * type and lets the compiler check each default against the declared type.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -17,56 +18,37 @@
         /// size.
         /// </summary>
         public static readonly BindableProperty BoundsProperty =
-            BindableProperty.Create(nameof(Bounds),
-                typeof(Rect),
-                typeof(ImageEditorAnnotationSettings));
+            RegisterProperty<Rect>(nameof(Bounds));
 
         /// <summary>
         /// Drag, resize and rotation all default to true, so a new annotation allows all three
         /// until one is switched off.
         /// </summary>
         public static readonly BindableProperty AllowDragProperty =
-            BindableProperty.Create(nameof(AllowDrag),
-                typeof(bool),
-                typeof(ImageEditorAnnotationSettings),
-                true);
+            RegisterProperty<bool>(nameof(AllowDrag), defaultValue: true);
         
         public static readonly BindableProperty AllowResizeProperty =
-            BindableProperty.Create(nameof(AllowResize),
-                typeof(bool),
-                typeof(ImageEditorAnnotationSettings),
-                true);
+            RegisterProperty<bool>(nameof(AllowResize), defaultValue: true);
         
         /// <summary>
-        /// The default is written as 1.0 rather than 1 because Create rejects a default whose type
-        /// differs from the declared double.
+        /// Starts at 1.0, fully opaque. The default is typed as double, so an integer literal here
+        /// would be converted by the compiler before it reaches Create.
         /// </summary>
         public static readonly BindableProperty OpacityProperty =
-            BindableProperty.Create(nameof(Opacity),
-                typeof(double),
-                typeof(ImageEditorAnnotationSettings),
-                1.0);
+            RegisterProperty<double>(nameof(Opacity), defaultValue: 1.0);
         
         public static readonly BindableProperty RotationAngleProperty =
-            BindableProperty.Create(nameof(RotationAngle),
-                typeof(double),
-                typeof(ImageEditorAnnotationSettings),
-                0.0);
+            RegisterProperty<double>(nameof(RotationAngle), defaultValue: 0.0);
         
         public static readonly BindableProperty IsRotatableProperty =
-            BindableProperty.Create(nameof(IsRotatable),
-                typeof(bool),
-                typeof(ImageEditorAnnotationSettings),
-                true);
+            RegisterProperty<bool>(nameof(IsRotatable), defaultValue: true);
         
         /// <summary>
         /// Registered as object with no default, so Id is null until set and may hold a value of
         /// any type.
         /// </summary>
         public static readonly BindableProperty IdProperty =
-            BindableProperty.Create(nameof(Id),
-                typeof(object),
-                typeof(ImageEditorAnnotationSettings));
+            RegisterProperty<object>(nameof(Id));
 
         public Rect Bounds
         {
@@ -109,5 +91,23 @@
             get => GetValue(IdProperty);
             set => SetValue(IdProperty, value);
         }
+
+        /// <summary>
+        /// Creates a bindable property owned by this class. Create accepts any object as the
+        /// default, so taking it as T here is what lets the compiler catch a mismatched type.
+        /// </summary>
+        /// <typeparam name="T">The type of the matching CLR property.</typeparam>
+        /// <param name="propertyName">The name of the matching CLR property.</param>
+        /// <param name="defaultValue">
+        /// The starting value. When omitted it is default(T): an empty struct, or null for object.
+        /// </param>
+        private static BindableProperty RegisterProperty<T>(string propertyName, T? defaultValue = default)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(ImageEditorAnnotationSettings),
+                defaultValue);
+        }
     }
 }
